Every achievement pop-up does avoidable work on the way to the screen. Even when nothing is queued, it waits one frame and allocates a throwaway wait object before it appears. Each hold allocates another wait object. Every show and hide re-applies the active state to all four panel objects, even when nothing changes.

These pop-ups fire during gameplay, so this garbage and extra native calls land in the middle of a run. The panel should appear at once when its slot is free and run without per-show allocations. Queueing, timing and visibility must stay as they are.

A pop-up goes through a chain of coroutines. `ShowAchievement` starts `ShowLocalAchievement`, which books a slot. That method always executes `yield return new WaitForSeconds(oldNextAchievementShowTime - Time.time)` and then starts `DoShowAchievement`. `DoShowAchievement` holds the panel with `yield return new WaitForSeconds (achievementStayDuration)`. It also calls `UpdateVisibility` on the way in and on the way out, and each call sets `active` on the icon, both texts and the background.

The first cost is in `ShowLocalAchievement`. When no slot is pending, the first branch sets `nextAchievementShowTime` to `Time.time + achievementTotalDuration`, so `oldNextAchievementShowTime` is at or before `Time.time`. The wait is then zero or negative. The code still allocates a `WaitForSeconds` for it and gives up the frame, so the pop-up starts one frame late and leaves garbage, in exactly the common case. Take a first pop-up at time 10 with `nextAchievementShowTime` still 0: the wait is -10, an object is allocated, and the show begins on the next frame. Under the new lines the wait is computed once, and the method yields only if it is positive. That same pop-up then starts on the current frame with nothing allocated. The queued case keeps its numbers: at time 10 with a slot ending at 12, the wait is still 2 seconds and the next free time still moves to 17.4. The existing comment claims the first case starts "with no wait", which is not quite true today. I reword it to match the new behaviour.

The second cost is the hold. `achievementStayDuration` is already read once in `Awake` to build `achievementTotalDuration`, so the slot length is fixed from then on. I build a single `WaitForSeconds` for the hold in the same place and reuse it in `DoShowAchievement`. A `WaitForSeconds` only carries a duration, so overlapping coroutines can safely share one. Building it in `Awake` keeps the hold consistent with the slot length already frozen there. If someone changes `achievementStayDuration` after `Awake`, both values stay stale together, as the slot length already does today.

The third cost is `UpdateVisibility`. Because `showingAchievement` is a counter, going from one to two or from two to one does not change visibility, yet the method still makes three `gameObject` lookups and four `active` writes. I remember the last applied state and return early when the new state matches it. An extra flag makes sure the first call, from `Awake`, always applies, so the panel still starts hidden no matter how the objects were left in the scene. I also drop the redundant `? true : false`.

I considered replacing the per-frame polling of `scrolling.finishedScrolling` with yielding the coroutine returned by `scrolling.StartCoroutine`. That would only match today's timing if `DoScroll` and `DoScrollBack` end exactly when they set the flag, which still has to be checked, so I keep the polling. I also keep `ShowLocalAchievement` as a public `IEnumerator`. `playerScript` starts it directly with `StartCoroutine_Auto` for its new-high-score pop-up, and it gets the same fast path.

The one difference a caller can notice is that an unqueued pop-up now plays its sound and appears on the frame `ShowAchievement` is called, not the frame after. With no yield before it, `StartCoroutine(DoShowAchievement(...))` runs synchronously up to the first scroll poll. The slot bookkeeping is unchanged, so later pop-ups are scheduled exactly as before. The boundary case where `nextAchievementShowTime` equals `Time.time` takes the first branch and gives a wait of exactly 0, which now counts as no wait.

Tests should pin down four things. A first pop-up with an empty queue becomes visible on the same frame and a second one queued right after it starts `achievementTotalDuration` seconds later. Two overlapping `DoShowAchievement` runs keep the panel visible until the last one ends. The panel is inactive right after `Awake` even if its objects start active in the scene.

@@ -36,11 +36,18 @@
     float achievementTotalDuration;
     UIScrollingElement scrolling;
     int showingAchievement=0;
+    // Reused for every pop-up's hold instead of allocating one per show; built in Awake from
+    // achievementStayDuration, like achievementTotalDuration.
+    WaitForSeconds achievementStayWait;
+    // Last visibility pushed to the panel objects, so calls that do not change it are skipped.
+    bool visibilityApplied = false;
+    bool panelVisible = false;
 
     public virtual void Awake () {
         // Slot length covers scrolling in, staying and scrolling out, plus a gap; with the
         // defaults it is 0.5*2 + 4.0 + 0.4 = 5.4 seconds.
         achievementTotalDuration = achievementScrollDuration * 2 + achievementStayDuration + 0.4f;
+        achievementStayWait = new WaitForSeconds (achievementStayDuration);
         achievementDict = new Dictionary<string, AchievementDesc> ();
         foreach (AchievementDesc achievement in achievementDescs) {
             // Entries with an empty id are left out of the lookup, and a duplicate id makes Add
@@ -59,7 +66,13 @@
     void UpdateVisibility () {
         // This is a counter rather than a flag, so overlapping shows keep the panel visible until
         // the last one finishes.
-        bool show = showingAchievement > 0 ? true : false;
+        bool show = showingAchievement > 0;
+        // Only touch the four objects when the visibility actually changes; the first call (from
+        // Awake) always applies, so the panel starts hidden.
+        if (visibilityApplied && show == panelVisible)
+            return;
+        visibilityApplied = true;
+        panelVisible = show;
         icon.gameObject.active = show;
         descText.gameObject.active = show;
         titleText.gameObject.active = show;
@@ -77,7 +90,7 @@
         scrolling.StartCoroutine (scrolling.DoScroll ());
         while (!scrolling.finishedScrolling)
             yield return null;
-        yield return new WaitForSeconds (achievementStayDuration);
+        yield return achievementStayWait;
         scrolling.StartCoroutine (scrolling.DoScrollBack ());
         while (!scrolling.finishedScrolling)
             yield return null;
@@ -96,14 +109,16 @@
 
     public virtual System.Collections.IEnumerator ShowLocalAchievement(AchievementDesc achievement) {
         float oldNextAchievementShowTime = nextAchievementShowTime;
-        // If no slot is pending, this one starts now with no wait. Otherwise it is appended: at
-        // time 10 with a slot ending at 12, it waits 2 seconds and moves the next free time to
-        // 17.4.
+        // If no slot is pending, this one starts now, on this very frame and without allocating a
+        // wait. Otherwise it is appended: at time 10 with a slot ending at 12, it waits 2 seconds
+        // and moves the next free time to 17.4.
         if (nextAchievementShowTime <= Time.time)
             nextAchievementShowTime = Time.time + achievementTotalDuration;
         else
             nextAchievementShowTime += achievementTotalDuration;
-        yield return new WaitForSeconds(oldNextAchievementShowTime - Time.time);
+        float wait = oldNextAchievementShowTime - Time.time;
+        if (wait > 0.0f)
+            yield return new WaitForSeconds(wait);
         StartCoroutine(DoShowAchievement(achievement));
     }
 
